If something else takes the mouse away while a docked pane is being resized, such as a switch to another window, the pane still believes the drag is running when the pointer comes back. An interrupted resize should simply end, so the pane never follows a pointer with no button held.

The drag state is the pair `dragStartPos` and `dragStart`. It is set by a mouse-down on the strip, read by mouse-move, and put back only in the mouse-up handler, next to `ReleaseMouseCapture`. That assumes every drag finishes with a mouse-up delivered to this pane. WPF makes no such promise: another window can activate, or other code can capture the mouse, and the button is then released where the pane never hears of it. `dragStart` stays true, and the next move over the pane is probably treated as one more resize step.

WPF already reports this moment through `OnLostMouseCapture`, so I override it and reset the same two fields there. The alternative is to check the button state on each move, but that only notices the problem once the pointer returns, and it misses the case where the button is pressed again for something else in the meantime. Ending the drag when capture goes keeps the state honest at the time it changes.

Take a drag begun at (3, 120) and interrupted by a window switch. Today the fields still hold (3, 120) and true afterwards; with the override they become (0, 0) and false. The event also bubbles, so a child inside the pane that gives up its own capture reaches the same method. I therefore act only when `e.OriginalSource` is the pane itself. On an ordinary release, `ReleaseMouseCapture` raises the event too, so the override resets the fields first and the mouse-up handler writes the same values again. That is harmless, and I leave the handler alone so it does not depend on the event arriving.

The comment on the drag fields names mouse-up as the only reset, so it has to mention lost capture as well. A test should start a drag, take capture away without a mouse-up, and check that a later move leaves the pane's size alone. A second should check that a normal release still ends the drag.

@@ -152,7 +152,8 @@
 
         /// <summary>
         /// The drag state is set by a mouse-down on the strip, read by mouse-move and reset by
-        /// mouse-up. The start point is used only for Right and Bottom panes.
+        /// mouse-up or when the pane loses the mouse capture. The start point is used only for
+        /// Right and Bottom panes.
         /// </summary>
         private Point dragStartPos = new Point(0, 0);
         private bool dragStart = false;
@@ -521,6 +522,22 @@
                 e.Handled = true;
             }
         }
+
+        /// <summary>
+        /// Ends a drag whose capture is taken away, for example by a window switch, because the
+        /// mouse-up may then never reach this pane.
+        /// </summary>
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+
+            // The event bubbles, so a child that loses its own capture must not end the drag.
+            if (dragStart && ReferenceEquals(e.OriginalSource, this))
+            {
+                dragStartPos = new Point(0, 0);
+                dragStart = false;
+            }
+        }
         #endregion
     }
 }
